The boost label names only one boost, so a player cannot tell when a character has several of the displayable boosts at once. Let a display optionally show how many others are active next to the name. Displays that don't opt in must look unchanged.

The component holds a single `_currentBoost`, one label and one icon, and when it shows a boost it sets the label text to `asset.NameDisplay` and nothing more. The boost is probably picked by a fixed priority, so any lower-ranked one the character also has leaves no trace on screen. A character with WarCry and Aim therefore looks the same as one with WarCry alone, which matters when the player is weighing what that character can do this turn.

I want a short count after the name rather than more labels or icons. The serialized fields give one text element and one image, so showing every boost would mean new layout in each place the component is used, while a suffix fits the label that is already there. I make it a serialized bool that is false by default, because the label may be tight in some places and existing displays should keep their text. The count needs the set of boosts this display handles, so I keep them in a static array. That repeats the specials chosen elsewhere in the class, and a comment says the two must be kept in step. Turning the whole selection into a loop over the array would be tidier, but it reworks the priority logic for a feature that only touches the label.

Take a character with WarCry and Aim, and suppose the WarCry asset's name is "War Cry". Today the label reads "War Cry". With the option on it reads "War Cry +1", and with the option off it still reads "War Cry". A character with only Aim gets the plain name either way, since a count of zero adds nothing.

The shown special has to be left out of the count, otherwise a lone boost would read "+1". The text is assigned afresh before the suffix is appended, so repeated refreshes cannot pile suffixes up. The icon is not affected. A test should pin down one boost, two boosts and the option switched off, plus a second refresh with the same boosts giving the same text. I still have to check that a refresh happens when a lower-priority boost is gained or lost, since the number depends on it.

@@ -16,6 +16,16 @@
     private TextMeshProUGUI boostDisplay;
     [SerializeField]
     private Image boostIcon;
+    [SerializeField]
+    [Tooltip("Adds the number of other active boosts after the name, e.g. \"+1\".")]
+    private bool showOtherCount;
+
+    // The specials this display can show. Keep in step with the checks in refreshStats.
+    private static readonly UsableSpecial[] listedBoosts =
+    {
+        UsableSpecial.WarCry, UsableSpecial.Cutter, UsableSpecial.Distract, UsableSpecial.Aim,
+        UsableSpecial.Pierce, UsableSpecial.Overclock, UsableSpecial.FireOneAction
+    };
 
     private UsableSpecial _currentBoost;
     /// <summary>
@@ -121,6 +131,15 @@
             {
                 boostDisplay.gameObject.SetActive(true);
                 boostDisplay.text = asset.NameDisplay;
+
+                if (showOtherCount && entity is Character)
+                {
+                    var character = (Character)entity;
+
+                    // The boost already named in the label is not counted.
+                    var others = listedBoosts.Count(s => s != special && character.HasSpecial(s));
+                    if (others > 0) boostDisplay.text += " +" + others;
+                }
             }
 
             if (boostIcon)
